The chase level's per-frame loop does more work than it needs to. The on-screen clock only shows whole seconds, but it is pushed to the UI on every frame, even though the displayed value changes once a second. The control mapping also tests every control scheme in turn each frame and reaches through the police car for its controller again on every input write. Since this runs every frame on mobile hardware, the loop should do only the work that matters. What the player sees and how the car responds must stay exactly as they are now.

Update runs once per frame for the whole level. It adds Time.deltaTime to gametime and then calls ui.SetTime((int)gametime) unconditionally. The argument is a truncated whole second, so at 60 frames per second the same value goes to the UI sixty times in a row. A time setter on a text-mesh based UI probably formats a string and rebuilds the label mesh. If so, that is per-frame garbage and mesh work that produces no visible change. This is the most obvious waste in the loop.

The fix is to remember the last second handed to the UI and call SetTime only when the truncated value differs. I will keep that value in a private int field initialised to -1. On the first frame, (int)gametime is 0, which is not -1, so SetTime(0) runs just as it does today. While gametime climbs from 0.016 to 0.99 the value stays 0 and nothing is sent. When gametime goes from 0.99 to 1.01 the value becomes 1 and SetTime(1) runs once. The player therefore sees the same sequence of numbers, and the calls drop from one per frame to one per second.

Other code reads gametime. The win menu compares (int)gametime against the mission's best time. That read is unaffected because I do not touch gametime itself, only when its display is refreshed. If something ever resets gametime, the comparison against the remembered value still notices the change and redraws. The -1 sentinel can never equal a real truncated time, because gametime only grows from zero.

The second cost is the control mapping. The three schemes are tested by three independent ifs on contrlType, evaluated as 0, then 2, then 1. Nothing inside any branch changes contrlType, so at most one branch can ever run. An else-if chain in the same order gives identical behaviour and skips the remaining comparisons once a scheme matches.

Inside each branch, policeCar.car is dereferenced for every read and write. Scheme 0 does this up to three times, and the MoveTowards calls both read and write targetStreet. I will read it once into a local at the top of each branch and write through that local. The controller is almost certainly a component, and therefore a reference type, since FreshControlType sets flags like mobileController on it. Writes through the local thus reach the same object as before. That still has to be true, and it is worth a glance at the field's type. If it were a value type, a local copy would silently drop the inputs.

I considered caching the controller in a field once in Start instead. FreshControlType logs when policeCar.car is null, which suggests the reference may not be ready as early as one would like. A cached field could then hold null for the whole level. Reading it afresh each frame into a local keeps today's timing and costs a single field read.

I am also deliberately placing the local inside each branch rather than before the chain. For a contrlType outside 0 to 2, the current code never touches policeCar in Update at all. Hoisting the read would add a dereference that could throw where nothing threw before. The scheme 0 behaviour stays the same as well. Steering eases toward the pad's x at 10 per second, or back to 0 inside the 0.1 dead zone, and an untouched pad zeroes motorInput and steerInput. The scheme 1 editor branch still overrides the on-screen gas with the keyboard axes. The existing comments remain accurate, so only a short note on the clock throttling is new.

A test should pin two things. First, over a run of frames shorter than one second, SetTime is invoked once with 0. Second, crossing into the next second triggers exactly one further call with 1. For the controls, a test should drive each of the three contrlType values with fixed pad or button inputs and check that motorInput and targetStreet come out as before. For example, scheme 2 with ui.motodir 1 and ui.steerdir 1 from a targetStreet of 0 over a 0.1 second frame should still give motorInput 1 and targetStreet 0.5. An out-of-range scheme should leave the car's inputs untouched.

@@ -33,6 +33,9 @@
 	
 	public float gametime = 0;
 	
+	// Last whole second handed to the clock label; -1 forces the first refresh.
+	int shownSeconds = -1;
+	
 	public int hircarTims = 0;
 	
 	public bool iswin = false;
@@ -153,7 +156,13 @@
 	
 	void Update () {
 		gametime += Time.deltaTime;
-		ui.SetTime((int)gametime);
+		// The label shows whole seconds only, so it is refreshed when that value changes rather
+		// than on every frame.
+		int seconds = (int)gametime;
+		if(seconds != shownSeconds) {
+			shownSeconds = seconds;
+			ui.SetTime(seconds);
+		}
 		if(Input.GetKeyDown(KeyCode.Escape)){
 			Pause();
 		}
@@ -162,33 +171,32 @@
 		if(contrlType == 0) {
 			// Steering eases toward the pad's x at 10 per second, or back to 0 inside the 0.1 dead
 			// zone; releasing the pad zeroes motor and steer.
+			var car = policeCar.car;
 			if(ui.carDir.isTouch){
-				policeCar.car.motorInput = ui.carDir.yinput;
+				car.motorInput = ui.carDir.yinput;
 				if(Mathf.Abs(ui.carDir.xinput) > 0.1f){
-					policeCar.car.targetStreet = Mathf.MoveTowards(policeCar.car.targetStreet,ui.carDir.xinput,10.0f*Time.deltaTime);
+					car.targetStreet = Mathf.MoveTowards(car.targetStreet,ui.carDir.xinput,10.0f*Time.deltaTime);
 				} else {
-					policeCar.car.targetStreet = Mathf.MoveTowards(policeCar.car.targetStreet,0,10.0f*Time.deltaTime);
+					car.targetStreet = Mathf.MoveTowards(car.targetStreet,0,10.0f*Time.deltaTime);
 				}
 			} else{
-				policeCar.car.motorInput = 0;
-				policeCar.car.steerInput = 0;
+				car.motorInput = 0;
+				car.steerInput = 0;
 			}
-		}
-		
-		if(contrlType == 2) {
-			policeCar.car.motorInput = ui.motodir;
-	
-			policeCar.car.targetStreet = Mathf.MoveTowards(policeCar.car.targetStreet,ui.steerdir,5.0f*Time.deltaTime);
-		}
-		
-		if(contrlType == 1) {
-			policeCar.car.motorInput = ui.motodir;
+		} else if(contrlType == 2) {
+			var car = policeCar.car;
+			car.motorInput = ui.motodir;
+	
+			car.targetStreet = Mathf.MoveTowards(car.targetStreet,ui.steerdir,5.0f*Time.deltaTime);
+		} else if(contrlType == 1) {
+			var car = policeCar.car;
+			car.motorInput = ui.motodir;
 			// Under the editor flag, keyboard axes replace both tilt and the on-screen gas value.
 			if(Main.Sington().PcEditor) {
-				policeCar.car.motorInput = Input.GetAxis("Vertical");
-				policeCar.car.targetStreet = Input.GetAxis("Horizontal");
+				car.motorInput = Input.GetAxis("Vertical");
+				car.targetStreet = Input.GetAxis("Horizontal");
 			} else {
-				policeCar.car.targetStreet = Input.acceleration.x;
+				car.targetStreet = Input.acceleration.x;
 			}
 		}
 	}
